The grid event tests leave several registration cases unchecked. The two typed-subscription facts never look at the source's connection count. Nothing covers three cases: removing every handler and then subscribing again, removing from a provider that has no registrations, and two separate subscribers on one provider. The mismatched-source case is tested in only one direction, a tab-grid provider over an ASCO-grid source. The provider's bookkeeping of its connections is where these wrappers tend to break, so each of these cases should be pinned down for both grid event interfaces.

Every test in this class except the coclass theory builds a provider with `CreateProvider`. It takes the `EventProvider` type from the event interface's `ComEventInterface` attribute and instantiates it over a `GridEventSource`. That source stands for the control's connection-point container, so `source.Connections` counts how many sinks are currently advised. The registration theories use `Recorder` to subscribe and unsubscribe through reflection on the event interface. They check both `Connections` and the handler log after each step.

The two facts at the top, `ASCOGridEventsReachBothHandlers` and `EVBERATabGridEventsReachBothHandlers`, are the only tests besides the mismatch fact that use the typed `+=` syntax on `_DASCOGridEvents_Event` and `_DASCTabGridEvents_Event`. They check the log but never `source.Connections`. If the typed add path ever advised the wrong number of sinks, these facts would still pass, because each event would still reach its handler. Elsewhere the file states that each add advises its own connection. After one `ValueChanged` and one `CopyVarLiveLink` subscription the count should therefore be 2, and asserting that right after subscribing makes both facts stricter.

The theories cover three rules: removing one handler while another stays, adding the same handler twice, and disposing. They skip the point where a provider typically keeps state across calls, which is the moment its last registration goes away. A provider like this probably keeps a list of sink helpers and a cached connection point. If it tears that down when the list empties but does not rebuild it on the next add, a later subscription would silently advise nothing. I want a theory that adds both handlers, removes both, and checks that `Connections` is 0 and a raise logs nothing. It then adds `CopyVarLiveLink` again, checks that `Connections` is 1, raises `CopyVarLiveLink` with "T2", and expects the log to be exactly "T2". The first check shows that nothing is left behind, and the second shows that the provider still works.

The same area needs a companion case: removing from a provider that has never had a registration. `RemovingAHandlerEndsOnlyItsRegistration` already removes a delegate that matches nothing, but it does so while two connections exist. A remove on an empty provider reaches a different path, where the list may still be null. The theory should show that this remove neither throws nor leaves `Connections` anywhere but 0, and that a following add still gives 1.

The third gap is several subscribers. All current theories use a single `Recorder` for every registration that stays active. Two recorders on the same provider exercise two things: that every advised sink receives a raise, and that removal matches on the delegate target rather than only on the handler type. I plan this sequence. The first recorder adds `ValueChanged` and `CopyVarLiveLink`, and the second adds `ValueChanged`, so `Connections` should be 3. Raising `ValueChanged` with "T1", "Value", 5 and then `CopyVarLiveLink` with "F2" should give the first recorder "T1.Value=5", "F2" and the second recorder "T1.Value=5". Then the first recorder removes `ValueChanged`. The count should drop to 2, and a raise of `ValueChanged` with "T3", "Value", 6 should extend only the second log, to "T1.Value=5", "T3.Value=6". The first log stays "T1.Value=5", "F2". A provider that removed the first matching handler type, or every handler of that event, would fail one of these asserts.

For the value argument I use integers, as `RemovingAHandlerEndsOnlyItsRegistration` already does with 1. An `object` holding 5 interpolates as "5", so the expected strings follow directly from `Recorder.ValueChanged`'s format "variable.attribute=value".

The last gap is the direction of the mismatch test. `AProviderOverAControlThatDoesNotSourceItsEventsAdvisesNothing` builds the source for `_DASCOGridEvents` and a tab-grid provider over it. Its comment says `FindConnectionPoint` throws `COMException` for any GUID other than the one the source was built for. That implies the reverse pairing must fail in the same way, and nothing checks it. The reverse is worth its own fact because each grid's provider is a separate type with its own connection-point lookup, and a copied provider with the wrong GUID in one direction would go unnoticed.

For the reverse fact I could write `typeof(_DASCTabGridEvents)` to mirror the existing test. The existing helper, however, already reads the source interface from the attribute. So I build the source from `typeof(_DASCTabGridEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface`. That keeps the pairing tied to what the attribute declares instead of to a second hand-written type name. The ASCO provider goes over that source, each typed `+=` must throw `COMException`, and `Connections` must stay 0.

I keep the typed `+=` syntax for the mismatch fact instead of reusing `Recorder`. `Recorder.Add` goes through `EventInfo.AddEventHandler`, which invokes the add accessor by reflection and would probably wrap the `COMException` in a `TargetInvocationException`. `Assert.Throws<COMException>` would then fail for the wrong reason. The existing mismatch fact uses the typed syntax for the same purpose, so the two facts stay parallel.

I considered turning the existing mismatch fact into a theory over both directions. That would rewrite a test that already passes and change its name and shape for no gain in coverage. A second fact next to it is clearer and keeps the existing check exactly as it is.

I do not add a case that subscribes after `Dispose`. Nothing in the current tests says what a disposed provider should do on a later add. Asserting either behaviour would invent a contract this file never states. Re-adding after the last ordinary removal is different: that is normal event usage, and the provider has to support it.

Placement matters for the header comment. It says the theories run each registration rule against both grid event interfaces, and that the last theory checks only coclass attributes. I insert the new theories among the existing registration theories and the new fact right after the existing mismatch fact, so the coclass theory stays last and that sentence stays true. The header should also say that the mismatch check now runs in both directions, so I add a sentence about the two facts that pair a provider with the other grid's source.

No production code changes. The new tests use only `CreateProvider`, `Recorder`, `GridEventSource.Raise`, `Connections`, the event interfaces and `ComEventInterfaceAttribute`, all of which the file already uses. No new import is needed. Every existing assertion stays as it is; the two top facts only gain a `Connections` check.

@@ -2,8 +2,9 @@
  * Tests the grid event providers over GridEventSource. Each test builds a provider from the event
  * interface's ComEventInterface attribute, subscribes through that event interface, raises events
  * on the source, and checks both the handler log and the source's Connections count. The theories
- * run each registration rule against both grid event interfaces. The last theory checks only the
- * attributes of the coclass interfaces.
+ * run each registration rule against both grid event interfaces. Two facts pair a provider with a
+ * source built for the other grid's interface, one in each direction, and expect every add to fail.
+ * The last theory checks only the attributes of the coclass interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         var log = new List<string>();
         grid.ValueChanged += (variable, attribute, value) => log.Add($"{variable}.{attribute}={value}");
         grid.CopyVarLiveLink += variable => log.Add(variable);
+        // Each typed subscription advises its own connection on the source.
+        Assert.Equal(2, source.Connections);
 
         // The double 300.0 formats as "300" in the interpolated log entry.
         source.Raise("ValueChanged", "T1", "Value", 300.0);
@@ -53,6 +56,8 @@
         var log = new List<string>();
         grid.ValueChanged += (variable, attribute, value) => log.Add($"{variable}.{attribute}={value}");
         grid.CopyVarLiveLink += variable => log.Add(variable);
+        // Each typed subscription advises its own connection on the source.
+        Assert.Equal(2, source.Connections);
 
         source.Raise("ValueChanged", "T1", "Spec", "Fixed");
         source.Raise("CopyVarLiveLink", "F2");
@@ -115,6 +120,42 @@
     }
 
     [Theory, MemberData(nameof(EventInterfaces))]
+    public void RemovingEveryHandlerLeavesNoConnectionAndALaterAddAdvisesAgain(Type eventInterface)
+    {
+        var provider = CreateProvider(eventInterface, out var source);
+        var recorder = new Recorder();
+        recorder.Add(eventInterface, provider, "ValueChanged");
+        recorder.Add(eventInterface, provider, "CopyVarLiveLink");
+        recorder.Remove(eventInterface, provider, "ValueChanged");
+        recorder.Remove(eventInterface, provider, "CopyVarLiveLink");
+
+        // With the last registration gone, no connection remains and a raise reaches no sink.
+        Assert.Equal(0, source.Connections);
+        source.Raise("CopyVarLiveLink", "T1");
+        Assert.Empty(recorder.Log);
+
+        // The provider must still accept a new add after it has emptied, and advise it afresh.
+        recorder.Add(eventInterface, provider, "CopyVarLiveLink");
+        Assert.Equal(1, source.Connections);
+        source.Raise("CopyVarLiveLink", "T2");
+        Assert.Equal(new[] { "T2" }, recorder.Log);
+    }
+
+    [Theory, MemberData(nameof(EventInterfaces))]
+    public void RemovingFromAProviderWithNoRegistrationsChangesNothing(Type eventInterface)
+    {
+        var provider = CreateProvider(eventInterface, out var source);
+        var recorder = new Recorder();
+
+        // Nothing has been added yet, so the remove matches nothing and must not throw.
+        recorder.Remove(eventInterface, provider, "ValueChanged");
+        Assert.Equal(0, source.Connections);
+
+        recorder.Add(eventInterface, provider, "ValueChanged");
+        Assert.Equal(1, source.Connections);
+    }
+
+    [Theory, MemberData(nameof(EventInterfaces))]
     public void AHandlerAddedTwiceIsRegisteredTwiceAndRemovedOnce(Type eventInterface)
     {
         var provider = CreateProvider(eventInterface, out var source);
@@ -147,6 +188,30 @@
         Assert.Equal(0, source.Connections);
         source.Raise("CopyVarLiveLink", "T1");
         Assert.Empty(recorder.Log);
+    }
+
+    [Theory, MemberData(nameof(EventInterfaces))]
+    public void SeparateSubscribersEachGetEveryRaiseAndAreRemovedIndependently(Type eventInterface)
+    {
+        var provider = CreateProvider(eventInterface, out var source);
+        var first = new Recorder();
+        var second = new Recorder();
+        first.Add(eventInterface, provider, "ValueChanged");
+        first.Add(eventInterface, provider, "CopyVarLiveLink");
+        second.Add(eventInterface, provider, "ValueChanged");
+        Assert.Equal(3, source.Connections);
+
+        source.Raise("ValueChanged", "T1", "Value", 5);
+        source.Raise("CopyVarLiveLink", "F2");
+        Assert.Equal(new[] { "T1.Value=5", "F2" }, first.Log);
+        Assert.Equal(new[] { "T1.Value=5" }, second.Log);
+
+        // Removing the first recorder's ValueChanged handler must leave the second one advised.
+        first.Remove(eventInterface, provider, "ValueChanged");
+        Assert.Equal(2, source.Connections);
+        source.Raise("ValueChanged", "T3", "Value", 6);
+        Assert.Equal(new[] { "T1.Value=5", "F2" }, first.Log);
+        Assert.Equal(new[] { "T1.Value=5", "T3.Value=6" }, second.Log);
     }
 
     [Fact]
@@ -163,6 +228,19 @@
         Assert.Equal(0, source.Connections);
     }
 
+    [Fact]
+    public void AnASCOGridProviderOverATabGridSourceAdvisesNothing()
+    {
+        // The reverse pairing: the source is built for the tab grid's own source interface, so
+        // every add on the ASCO grid provider must throw and leave no connection.
+        var source = new GridEventSource(typeof(_DASCTabGridEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface);
+        var grid = (_DASCOGridEvents_Event)CreateProvider(typeof(_DASCOGridEvents_Event), source);
+
+        Assert.Throws<COMException>(() => grid.CopyVarLiveLink += variable => { });
+        Assert.Throws<COMException>(() => grid.ValueChanged += (variable, attribute, value) => { });
+        Assert.Equal(0, source.Connections);
+    }
+
     [Theory]
     [InlineData(typeof(ASCOGrid), typeof(ASCOGridClass), typeof(_DASCOGrid))]
     [InlineData(typeof(EVBERATabGrid), typeof(EVBERATabGridClass), typeof(_DASCTabGrid))]
